The shop covers the whole screen once it is open, but the only way out is for something to call its hide method, as the close button does. The Android back button, or Escape on a desktop, does nothing to it.

Make that key hide the shop while it is open, on by default, with a setting to turn it off per scene. The key press that opens the shop must not close it again straight away. Other scripts that react to the same key also need a way to tell that the shop is claiming a press, so one press does not trigger two things.

The shop is a modal panel: Show sets isShown and fades it in, and Hide clears isShown and passes the call on to the scroll view. The panel goes away only when some other code calls Hide, which is what the close button does. Nothing connects that to the key people press to leave a screen. On Android the back button reaches Unity as KeyCode.Escape, so one check covers both the phone and the desktop.

The container is the right owner for this. It already holds isShown, which is private, so no outside script can ask whether the shop is open. A separate key listener would need that flag exposed and would then have to call back into Hide. With an Update method here, the decision sits beside the state it depends on, and Hide stays the single way to close, with the same fade and scroll view call the close button gets.

The check itself is small: if the shop is open and Input.GetKeyDown (KeyCode.Escape) is true, call Hide. GetKeyDown is preferable to GetKey because a held key would otherwise count in every frame, and a shop opened while the key is still down from something earlier would close at once. GetKeyDown reports only the frame in which the press begins.

That still leaves the opening frame. GetKeyDown stays true for the whole frame, so if some script opens the shop in response to Escape and the container's Update runs later in that frame, the same press would close it. I record Time.frameCount in Show and ignore the key while the current frame equals that number. The assignment goes after the isShown check, so a repeated Show on an open shop does not move the number and cannot make the shop miss a press.

The second difficulty is other listeners. Other screens probably react to Escape as well, perhaps to leave the table or quit; that still has to be checked. Exposing isShown alone would not be enough for them, because Unity does not promise the order of Update calls between scripts. If the container runs first, isShown is already false when the other script looks, and it would act on a press the shop has just used. So I remember the frame in which the key closed the shop and offer HoldsBackKey, which is true while the shop is open and for the rest of that closing frame. The answer is then the same whichever script runs first.

Take a press in frame 500 with the shop open since frame 420. Today isShown stays true and the panel stays up, since nothing calls Hide. With the change, Update sees isShown true and 500 different from 420, sets backKeyFrame to 500 and calls Hide, which sets isShown to false. A script asking HoldsBackKey in frame 500 gets true both before and after that Update; in frame 501 it gets false, and the next press is free for others.

Now take a shop opened by Escape itself in frame 300. Show stores 300 in shownFrame. If the container's Update runs afterwards in frame 300, the frame numbers match and it returns, so the shop stays open. A new press in frame 340 closes it. A bare key check without shownFrame would have opened and closed the shop within frame 300, and the player would see nothing happen. Both frame fields start at -1, which never equals a real frame count, so neither matches before first use.

The setting is a public field, hideOnBackKey, so it appears in the Inspector, and it defaults to true. A scene that has no saved value for it takes that default. When it is off, Update returns at once and HoldsBackKey is false even with the shop open, because a shop that ignores the key must not stop others from using it. Existing callers need no change: DMUIChipInfoContainer still calls Show and DMUIShopCloseBtn still calls Hide, with the same signatures.

One limit I accept is the fade-out. Hide clears isShown at once, so a second press while the panel is still fading is no longer claimed and may reach another screen. Claiming it would mean tracking when the fade ends, and it would disagree with isShown, which already treats the shop as closed at that point.

Tests should pin down that a press in a later frame hides an open shop, that a press in the opening frame does not, and that a press on a closed shop leaves HoldsBackKey false. They should also read HoldsBackKey before and after Update in the closing frame and again in the next one, and repeat the press with hideOnBackKey off, expecting the shop to stay open. The class header needs a sentence on the key as well, because it describes how the panel is driven and would otherwise leave this route out.

@@ -3,7 +3,9 @@
  * the title, the close button, the scroll view and its drag area in the space below the top bar,
  * and builds the scroll view's contents with the computed sizes. Show and Hide pass the call on to
  * the scroll view and fade the panel's alpha. Other code reaches the single live instance through
- * Instance, and the isShown flag keeps repeated Show calls from re-running.
+ * Instance, and the isShown flag keeps repeated Show calls from re-running. While the shop is
+ * shown, the back key (Escape) hides it unless hideOnBackKey is off; HoldsBackKey tells other
+ * scripts that listen to the same key when to leave a press to the shop.
  */
 using UnityEngine;
 
@@ -12,6 +14,18 @@
 	//Instance
 	protected static DMUIShopContainer instance = null;
 	public static DMUIShopContainer Instance { get { return instance; } }
+
+	/// <summary>
+	/// True while a back key press belongs to the shop: as long as it is shown, and for the rest
+	/// of the frame in which the key hid it. Other scripts get the same answer whether their
+	/// Update runs before or after this one. Always false when hideOnBackKey is off.
+	/// </summary>
+	public bool HoldsBackKey {
+		get {
+			return hideOnBackKey && (isShown || backKeyFrame == Time.frameCount);
+		}
+	}
+
 	/// <summary>
 	/// Keeps the first instance and destroys any later duplicate's GameObject; base.gameObject is
 	/// used because the private field hides it and is only set in Start.
@@ -36,6 +50,16 @@
 
 	//Variables
 	private bool isShown = false;
+
+	//Back key
+	/// <summary>
+	/// Whether the back key (Escape) hides the shop while it is shown.
+	/// </summary>
+	public bool hideOnBackKey = true;
+	// Frame of the last Show that opened the shop, -1 before the first one.
+	private int shownFrame = -1;
+	// Frame in which the back key last hid the shop, -1 before the first time.
+	private int backKeyFrame = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -121,10 +145,31 @@
 			return;
 		}
 		isShown = true;
+		shownFrame = Time.frameCount;
 		/*Scroll view Show()*/
 		shopScrollView.Show ();
 		//Fade in
 		TweenAlpha.Begin (gameObject, DMUIManager.UIFadeAniDurationNormal, 1f);
+	}
+
+	/// <summary>
+	/// Hides the shop when the back key is pressed. Android reports its back button as Escape, so
+	/// the one key covers both phones and desktops.
+	/// </summary>
+	void Update () {
+		if (!hideOnBackKey || !isShown) {
+			return;
+		}
+		// A press counts as down for its whole frame, so the one that opened the shop could
+		// still be seen here and would close it again at once.
+		if (Time.frameCount == shownFrame) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			// Hide clears isShown, so the frame is kept for scripts that ask later in it.
+			backKeyFrame = Time.frameCount;
+			Hide ();
+		}
 	}
 
 	//Hide
